When the duplicate contra account check or the over-adjusted bill check fails, the user gets a fixed sentence that only says something is wrong. On a long voucher they must hunt through the body for the repeated customer or supplier, or work out by hand how far the adjustment overshoots.

The duplicate warning should say which body rows share an account, covering every repeated account, and its garbled wording should be made readable. The over-adjustment warning should show the bill value, the adjusted amount and the difference. What passes and what fails must stay exactly as it is.

Both checks already know more than they tell. ContraAccValidation collects the customer and supplier rows, compares the number of distinct account ids with the number of rows, and on a mismatch shows one constant sentence. AdjustmentAmountValidation reads BillValue and Adjusted from the header, compares them, and also shows a constant sentence. In each case the facts the user needs to fix the voucher are in hand at the moment of failure and are then dropped.

For the contra check the cause lies in how the duplicate is detected. Comparing two counts proves that some id repeats but never identifies which one. The filter in front of it makes this worse: once the rows of other account types are taken out, a position in the filtered list no longer matches a position in the body. So I cannot simply index into customerSupplierRowData when building the text; the row number has to be taken before the filter runs.

I therefore project each body row to its position, counted from 1, together with its contra account, and filter on the type after that. Grouping by account id and keeping the groups with more than one member then replaces the count comparison. The two tests are equivalent: the distinct count differs from the row count exactly when at least one id occurs twice or more. Rows that carry a party type but an id of zero still count as the same account, as they do now. The pass or fail result does not move.

Take a body where row 1 is customer 5, row 2 is an account of another type, row 3 is customer 5 again and row 4 is supplier 7. The present lines keep three rows, find two distinct ids, and show "Same Contra Account dose not exists in body multiple times." With the new lines the group for id 5 holds positions 1 and 3, and the warning ends with "Repeated in rows 1, 3." Had I numbered the filtered rows instead, it would have said 1, 2 and sent the user to the wrong line. If a fifth row repeats supplier 7, the ending becomes "Repeated in rows 1, 3; rows 4, 5."

I considered naming the account rather than the rows. The lines here only use Id and TypeId from the account value, so a name would probably mean another database lookup inside a validation, just to word a message. Row numbers cost nothing and point straight at what has to be changed. I also considered stopping at the first repeated account, but then a user with two mistakes would fix one, save, and be stopped again. GroupBy yields groups in order of first appearance, so the text is stable and reads from the top of the body down.

One thing remains to be checked: the numbers follow the order of the body collection. If the grid on screen can be sorted by the user, the displayed order may differ from that. I accept this, because the collection order is probably the entry order, and I state in the summary comment that the position is the one in the body.

The adjustment check is simpler. I read the two header values into locals once, compare them with the same strict less-than, and reuse them in the message. With BillValue 1000 and Adjusted 1200.5, today's text is only "Bill Value should be greater than or equal to adjusted amount." The new text keeps that sentence and adds that the bill value is 1000.00, the adjusted amount is 1200.50, and that it is over by 200.50. With both at 1000 the comparison is false and the method returns true without a message, as before.

The number format needs a little care. A plain two-decimal format could show two equal amounts and an excess of 0.00 when the real gap is 0.004, which would be more confusing than no figures at all. I use a format with at least two and at most six decimals, so 0.004 appears as such while ordinary amounts still look like money.

This type is a struct, and a lambda inside a struct cannot use instance members. The new lambdas touch only their own parameters and enum values, and _dexph is used outside them, so that restriction does not bite. The signatures and return values stay as they are, so whatever calls the two checks compiles and branches as today. The only difference anyone can notice is the warning text, including the corrected wording of the contra sentence. The opening comment and both summaries should mention the new content.

Tests should pin the row numbers with a row of another type sitting between two duplicates, since that is where numbering after the filter would go wrong. They should also cover two repeated accounts in one body, repeated accounts of other types still passing, equal header amounts still passing, and an excess smaller than a cent showing its real value.

@@ -6,7 +6,8 @@
  * balance. Each step reads columns that an earlier step wrote, so the order of calls matters.
  * Other members fill party details and account type ids from database queries, clear bill
  * adjustments after a contra account change, and check for duplicate contra accounts and
- * over-adjusted bills, showing a warning when a check fails.
+ * over-adjusted bills, showing a warning when a check fails. The warnings give the body row
+ * numbers of the repeated accounts, or the two amounts and their difference.
  */
 using System;
 using System.Collections.Generic;
@@ -584,24 +585,38 @@
         #endregion
         /// <summary>
         /// Returns false and shows a warning when a customer or supplier contra account appears in
-        /// more than one row of body B1.
+        /// more than one row of body B1. The warning lists the rows of every repeated account by
+        /// their position in the body, counted from 1.
         /// </summary>
         public bool ContraAccValidation(FTransFeaturesData configData)
         {
             BFD bfd = _dexph.GetBFD(FTabs.B1.ToString(), configData);
+            // Rows are numbered before the filter, so RowNo is the position in the whole body and
+            // not in the filtered list.
             // Rows whose contra account is any other type are left out, so those accounts may
             // repeat.
-            List<FTransDynamicData> customerSupplierRowData = _dexph.GetBodyDataSource(bfd).ToList().Where(x => x.GetCMDTValue(FinColNames.ContraAccountId.ToString()).TypeId.Equals(Convert.ToInt32(CalroVio.Enums.MstTypeId.CustomerMst)) || x.GetCMDTValue(FinColNames.ContraAccountId.ToString()).TypeId.Equals(Convert.ToInt32(CalroVio.Enums.MstTypeId.SupplierMst))).ToList();
+            var customerSupplierRowData = _dexph.GetBodyDataSource(bfd).ToList()
+                .Select((x, index) => new { RowNo = index + 1, Account = x.GetCMDTValue(FinColNames.ContraAccountId.ToString()) })
+                .Where(x => x.Account.TypeId.Equals(Convert.ToInt32(CalroVio.Enums.MstTypeId.CustomerMst))
+                    || x.Account.TypeId.Equals(Convert.ToInt32(CalroVio.Enums.MstTypeId.SupplierMst)))
+                .ToList();
             if (customerSupplierRowData != null && customerSupplierRowData.Count > 0)
             {
                 
-                List<long> contraIdList=customerSupplierRowData.Select(x => x.GetCMDTValue(FinColNames.ContraAccountId.ToString()).Id).Distinct().ToList();
-                // Compares the number of distinct ids with the number of rows. For example, ids 5,
-                // 5 and 7 give 2 distinct against 3 rows, so the check fails.
-                if(contraIdList.Count!= customerSupplierRowData.Count)
-                {
+                // One entry per account id that occurs more than once, in order of first
+                // appearance. For example, ids 5, 5 and 7 in rows 1, 2 and 3 give the single
+                // entry "1, 2", so the check fails.
+                List<string> repeatedRowNos = customerSupplierRowData
+                    .GroupBy(x => x.Account.Id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Join(", ", g.Select(x => x.RowNo)))
+                    .ToList();
+                if (repeatedRowNos.Count > 0)
+                {
+                    // Accounts are separated by a semicolon, for example "rows 1, 3; rows 4, 5".
+                    string rowsText = "rows " + string.Join("; rows ", repeatedRowNos);
                     MSGHelper msgHelper = new MSGHelper();
-                    msgHelper.MessageBox(CalroVio.Enums.MessageType.Warning, "Same Contra Account dose not exists in body multiple times.");
+                    msgHelper.MessageBox(CalroVio.Enums.MessageType.Warning, "Same Contra Account should not exist in body multiple times. Repeated in " + rowsText + ".");
                     return false;
                 }
                     
@@ -611,16 +626,24 @@
 
         /// <summary>
         /// Fails only when the header BillValue is below Adjusted. Equal values pass, so an exactly
-        /// settled bill is accepted.
+        /// settled bill is accepted. The warning shows both amounts and the excess.
         /// </summary>
         public bool AdjustmentAmountValidation(FTransFeaturesData configData)
         {
             // Uses header values only, so BillValue must already hold the current total, as
             // CalculateBillValue leaves it.
-            if (configData._headerData.GetDecimalTValue(FCols.BillValue.ToString()) < configData._headerData.GetDecimalTValue(FCols.Adjusted.ToString()))
-            {
+            decimal billValue = configData._headerData.GetDecimalTValue(FCols.BillValue.ToString());
+            decimal adjusted = configData._headerData.GetDecimalTValue(FCols.Adjusted.ToString());
+            if (billValue < adjusted)
+            {
+                // Shows two to six decimals, so that an excess smaller than 0.01 does not appear
+                // as 0.00.
+                string format = "0.00####";
+                string amountsText = "Bill Value is " + billValue.ToString(format)
+                    + ", adjusted amount is " + adjusted.ToString(format)
+                    + ", over by " + (adjusted - billValue).ToString(format) + ".";
                 MSGHelper msgHelper = new MSGHelper();
-                msgHelper.MessageBox(CalroVio.Enums.MessageType.Warning, "Bill Value should be greater than or equal to adjusted amount.");
+                msgHelper.MessageBox(CalroVio.Enums.MessageType.Warning, "Bill Value should be greater than or equal to adjusted amount. " + amountsText);
                 return false;
             }
             return true;
